The special supply gift cannot be tuned without editing code. Its size is written as a literal 50 in two separate places: the "HERE IS A GIFT OF 50 SUPPLIES" text and the amount actually granted when the sequence finishes. The number of supply icons that fly to the HUD is a third fixed value. Changing the gift today means finding and editing all of these, and missing one makes the popup announce one amount while granting another.

The gift size should be set once from the inspector. The announced text, the granted amount and the fly-to-HUD effect should all follow that setting. The current behaviour, 50 supplies and five icons, stays the default.

The gift sequence spans several methods. `ShowSpecialReward` starts it, `ShowSpecialRewardPopup` reacts to the tap, `StartGiftboxAnimation` sets the feedback text to the fixed string "HERE IS A GIFT OF 50 SUPPLIES" and steps through its waits, `SupplyToHUD` spawns a fixed count of five supply effects, and `ContinueOut` calls `meGameController.UpdateCurrencyAndUI(0, 0, 50, 0)`. The comment in `ContinueOut` admits the coupling: it says the 50 there matches the 50 in the gift text. Nothing in the code enforces that match. It holds only because both literals happen to be equal.

So the real gap is that the gift size is not a setting. A designer who wants a 100-supply gift has to change a string in one coroutine and a number in another method. If they change only the grant, the player is promised 50 and receives 100, or the other way round. The five flying icons are a loose visual stand-in for the amount, and they would also look wrong for a much larger or smaller gift.

I want a single public int field, `specialGiftSupplies`, defaulting to 50, that the inspector can edit. Both the announced text and the granted amount should be derived from it. This file already relies heavily on inspector-set public fields: `GenerelHeader`, `dailyBonusMessage`, `rewardMessage` and the `bonus` array all work that way. A serialized field therefore fits the existing style better than a constant or a method parameter would.

I considered an overload of `ShowSpecialReward` that takes an amount. I am not adding one. `ContinueOut` always sets `meGameController.playerDaya.isExtra50SuppliesGivn`, so the sequence is tied to one specific one-off gift. Letting arbitrary callers pass amounts would suggest the flow is a general-purpose gift dialog, which it is not. Keeping the amount on the component means the one place that owns this gift also owns its size.

To keep the text and the grant from drifting again, I route both through small public helpers. `GetSpecialGiftSupplies` returns the effective amount. `GetSpecialGiftMessage` builds "HERE IS A GIFT OF " + amount + " SUPPLIES". `StartGiftboxAnimation` uses the message helper and `ContinueOut` uses the amount helper. Changing the field then changes both together. Making the helpers public also lets a test read the effective values without going through the coroutine.

An amount of zero or below makes no sense for a gift. It would announce "0 SUPPLIES" and would pass zero or a negative value into the currency update. I clamp the effective amount with `Mathf.Max(1, specialGiftSupplies)` at the point of use instead of in an editor-only validation callback. Code that builds the component at runtime, as tests do, never triggers editor validation, and the clamp has to hold there too. `Mathf` comes from `UnityEngine`, which the file already imports.

The flying icons are the second half of the feature. I add `specialGiftFlyingIcons` with a default of 0, meaning "derive from the amount": one icon per ten supplies, clamped between 1 and 10. Any positive value is used as an explicit override. With the default amount of 50 the derived count is 50 / 10 = 5, exactly today's five icons, so the default scene looks unchanged. A designer who raises the amount gets a proportionally richer effect without touching a second field. One who wants a fixed count can still set one.

Some worked values. Under the present lines, every run shows "HERE IS A GIFT OF 50 SUPPLIES", spawns 5 icons and grants 50. Under the new lines with the defaults (50 and 0), the result is the same: the same text, 5 icons, 50 granted. With `specialGiftSupplies` at 120 and icons left at 0, the text reads "HERE IS A GIFT OF 120 SUPPLIES", 120 / 10 = 12 is clamped to 10 icons, and 120 is granted. With 25, the text says 25, integer division gives 2 icons, and 25 is granted. With 0 or a negative amount, the effective amount is 1, so the text says 1, the icon count is clamped up to 1, and 1 is granted.

Timing follows from the icon count. The loop in `SupplyToHUD` waits 0.15 s after each spawn and then 1 s before `ContinueOut`. Five icons give 5 × 0.15 + 1 = 1.75 s, which the existing comment states. With ten icons it becomes 2.5 s, and with one icon 1.15 s. I rewrite that comment so it names the configurable count and ties the 1.75 s figure to the default count rather than presenting it as fixed.

The `isExtra50SuppliesGivn` flag keeps its name and keeps being set to true. It lives on saved player data, so renaming it could break loading, and it records whether this gift was granted, not how much. The comment in `ContinueOut` is the only place that claims the 50 matches the text. I reword it to say the amount comes from the same helper as the announced text and that the flag records the grant whatever the amount. The file header comment says `ContinueOut` "grants 50 supplies", which becomes false once the amount is configurable. I change it to describe the configured amount, with 50 as the default.

Existing prefabs and scenes do not store the two new fields. Unity probably deserializes them with their field initializers, 50 and 0, so current content keeps today's behaviour without anyone reopening the prefab. That still has to be confirmed in the editor, but it is how missing serialized fields normally behave.

Nothing else in the file depends on the gift size. `ShowSpecialRewardPopUp` takes its count from its caller and labels the button CLAIM. It is a separate reward popup and stays as it is. The "TAP TO OPEN" prompt, the Spine animation calls and the wait durations in `StartGiftboxAnimation` do not mention the amount and are left alone.

A test already expects the feedback text to be "HERE IS A GIFT OF 50 SUPPLIES" after `ShowSpecialRewardPopup`, and that still holds with the default field value. New tests should pin down four things. Setting `specialGiftSupplies` to a different value changes both `GetSpecialGiftMessage` and the text shown after the tap. A non-positive amount yields an effective amount of 1. The derived icon count is 5 at 50, 2 at 25 and capped at 10 for 120. A positive `specialGiftFlyingIcons` overrides the derivation. The currency grant itself goes through `meGameController` and is probably harder to observe in a unit test. Checking `GetSpecialGiftSupplies` covers the value it receives, since `ContinueOut` passes exactly that.

@@ -5,7 +5,8 @@
  * opens the popup; ShowLayOverinfo and ShowDailyBonusPossibility open it themselves. OnOkButton
  * and OnCloseButton read those fields, send the stored method names, play the outro and hide after
  * 0.4 s. The gift path runs ShowSpecialReward, then ShowSpecialRewardPopup on tap, a timed
- * coroutine, the supply fly-to-HUD effect, and ContinueOut, which grants 50 supplies.
+ * coroutine, the supply fly-to-HUD effect, and ContinueOut, which grants the configured gift
+ * amount (specialGiftSupplies, 50 unless changed in the inspector).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,19 @@
     /// </summary>
     private bool isSpecialGiftAnimationPlaying = false;
 
+    /// <summary>
+    /// Supplies granted by the special gift and announced in its feedback text. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int specialGiftSupplies = 50;
+
+    /// <summary>
+    /// Number of supply icons that fly to the HUD once the gift opens. Zero or less derives the
+    /// count from specialGiftSupplies, one icon per ten supplies clamped between 1 and 10, which
+    /// gives five icons for the default 50.
+    /// </summary>
+    public int specialGiftFlyingIcons = 0;
+
 	public GameObject watchAdButton;
     public GameObject generalPopUpButton;
 
@@ -78,6 +92,36 @@
 	public bool isUIAnimationPlaying()
     {
         return isSpecialGiftAnimationPlaying;
+    }
+
+    /// <summary>
+    /// The supply amount the special gift grants, never less than 1.
+    /// </summary>
+    public int GetSpecialGiftSupplies()
+    {
+        return Mathf.Max(1, specialGiftSupplies);
+    }
+
+    /// <summary>
+    /// The feedback text shown once the gift box is tapped, built from the granted amount so the
+    /// announced and granted supplies always agree.
+    /// </summary>
+    public string GetSpecialGiftMessage()
+    {
+        return "HERE IS A GIFT OF " + GetSpecialGiftSupplies() + " SUPPLIES";
+    }
+
+    /// <summary>
+    /// The number of icons SupplyToHUD spawns: specialGiftFlyingIcons when positive, otherwise one
+    /// per ten granted supplies, clamped between 1 and 10.
+    /// </summary>
+    public int GetSpecialGiftFlyingIcons()
+    {
+        if (specialGiftFlyingIcons > 0)
+        {
+            return specialGiftFlyingIcons;
+        }
+        return Mathf.Clamp(GetSpecialGiftSupplies() / 10, 1, 10);
     }
 	
 	public override void Show()
@@ -341,7 +385,7 @@
      /// </summary>
      IEnumerator StartGiftboxAnimation()
     {
-        suplyTextFeedback.GetComponent<Text>().text = "HERE IS A GIFT OF 50 SUPPLIES";
+        suplyTextFeedback.GetComponent<Text>().text = GetSpecialGiftMessage();
         suplyTextFeedback.SetActive(true);
         supplyTextHeading.SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -418,9 +462,10 @@
 	}
     IEnumerator SupplyToHUD()
     {
-        // Spawns five supply icons 0.15 s apart, each flying from the reward icon to the HUD
-        // supply image, then waits 1 s, about 1.75 s in all before ContinueOut.
-        int couinter = 5;
+        // Spawns GetSpecialGiftFlyingIcons() supply icons (five for the default 50 supplies)
+        // 0.15 s apart, each flying from the reward icon to the HUD supply image, then waits 1 s,
+        // about 1.75 s in all with five icons before ContinueOut.
+        int couinter = GetSpecialGiftFlyingIcons();
         while (couinter > 0)
         {
             GameObject cObj = meVFXController.PlayEffects("supply", rewardSupplyIcon.transform.position);
@@ -434,9 +479,10 @@
 
     private void ContinueOut()
     {
-        // The 50 passed here matches the 50 supplies announced in the gift text, and
-        // isExtra50SuppliesGivn records that the grant was made.
-        meGameController.UpdateCurrencyAndUI(0, 0, 50, 0);
+        // The amount passed here comes from GetSpecialGiftSupplies, the same value
+        // GetSpecialGiftMessage announces in the gift text, and isExtra50SuppliesGivn records
+        // that the grant was made whatever the amount.
+        meGameController.UpdateCurrencyAndUI(0, 0, GetSpecialGiftSupplies(), 0);
         meGameController.playerDaya.isExtra50SuppliesGivn = true;
         AnimationPrefeb.SetActive(false);
         giftBoxParticle.SetActive(false);
